The update job item exposes its progress as a percentage, but a view bound to that value is never told when it moves. A progress bar would keep whatever it read first while the job's description keeps refreshing.

The percentage can also be one too low when a job sits exactly on a whole step: a progress of 0.29 is reported as 28.

Progress should announce its changes together with the description, at most once per whole percent, and should report a whole percentage as soon as it is reached, never earlier. Other values should read as they do today.

The constructor subscribes to `updateJob.UpdateProgress`, scales each value by 100, floors it, drops repeats and stores the result in `_progressPercentage`. After storing it, the callback raises a change for `Description` and for nothing else. `Progress` is a public read-only property that returns that same field, so its value changes with every whole-percent step while no notification ever names it.

For a binding that is a real gap. A control bound to `Progress` reads the getter when it attaches and then waits for a change carrying that property name. None comes, so it stays on the first value, most often 0. `Description` is announced on each step, presumably because its text includes the percentage, so the text and a bar on the same item drift apart.

The second problem is in the arithmetic. `Math.Floor(progress * 100)` assumes that the multiplication lands on or above the whole number whenever the ratio stands for that whole number. Doubles do not promise this. The product of 0.29 and 100 is 28.999999999999996, and flooring that gives 28. The same happens at 0.57, where the product falls just under 57 and the result is 56. During a fast transfer the next value hides it, but a job that stops reporting at such a point keeps the low number.

For the notification, I want storing the value and announcing it to live in one small method, `ApplyProgressPercentage`, which sets the field first and then raises `Progress` and `Description`. The order matters: both getters depend on state that must already be current when a listener reads them back. Turning the field into a generated observable property would also raise the change, but it would give `Progress` a public setter, and nothing outside this item should be able to write it. Keeping the getter-only property leaves its shape as it is for whoever reads it.

For the arithmetic, the obvious remedies are rounding to the nearest integer or adding a small tolerance before flooring. Rounding to nearest is wrong here, because 0.996 would become 100 while work remains. A tolerance is better, but it needs an arbitrary size, and any size chosen announces some steps slightly before they are reached. On a very large file the last few bytes can sit inside such a margin, and 100 is the one number I do not want to show early.

Instead I keep the floor and then ask whether the next whole percentage has in fact been reached, by comparing `nextPercentage / PercentScale` with the ratio. Division in doubles is correctly rounded, so 29 divided by 100 is the very same double as the literal 0.29, and the same one that 145 divided by 500 gives. If the ratio comes from dividing completed work by total work, an exact step therefore compares as equal. No tolerance is involved, and a ratio below the step's own double does not pass the comparison.

With 0.29, the present lines store 28. The new ones floor to 28, compute 29 / 100, find that it is not above the ratio and store 29. With 0.4567, the product is about 45.67 and the floor is 45 either way; the check compares 0.46 with 0.4567, fails, and 45 stays. At 1.0 the floor is 100 and 1.01 is not reached, so the result is 100. A NaN ratio fails the comparison and passes through as NaN, just as it does now, so I am not changing how odd input is treated.

`DistinctUntilChanged` stays after the conversion, so several ratios inside one percent still lead to a single announcement. That announcement now consists of two property changes instead of one. The first value always passes, so an initial 0 is announced as well, which matches the present behaviour for `Description`. The element type of `UpdateProgress` is probably double; I should confirm that, because the exact comparison relies on the ratio having double precision.

The factory that builds this item passes the job, the storage flag and the process start service, and that constructor signature does not change. The comments do need attention: the one at the top of the file says only `Description` changes are raised, and the one above the subscription describes plain flooring. Both would be false afterwards. I also want `Progress` to state that it runs from 0 to 100, since its name could be taken for the raw ratio.

A test should push ratios through the job's progress stream and record the property names raised. Pushing 0.29 should leave `Progress` at 29 with one change each for `Progress` and `Description`, and a following 0.295 should raise nothing more. Pushing 0.4567 should give 45, and 0.999 should give 99, which guards against anyone replacing the check with rounding later. Reading `Progress` inside the change handler should already return the new value, and after `Dispose` a further ratio should raise neither change.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity item for an update job, whose Description depends on whether the content
  * changed, the item moved, or it was renamed. A progress subscription set up in the constructor
- * keeps a floored percentage and raises Description changes until Dispose releases it.
+ * keeps the last whole percentage reached and raises Progress and Description changes until
+ * Dispose releases it.
  * CanStorageBeUpgraded and the generated UpgradeStorageCommand give the view an upgrade action to
  * bind to.
  */
@@ -28,6 +29,15 @@
     [ObservableProperty]
     private bool _canStorageBeUpgraded = true;
 
+    /// <summary>
+    /// Factor between the progress ratio reported by the job and the percentage shown to the user.
+    /// </summary>
+    private const double PercentScale = 100;
+
+    /// <summary>
+    /// The last whole percentage reached. It is written only by ApplyProgressPercentage, so that
+    /// every change is announced.
+    /// </summary>
     private double _progressPercentage;
 
     public UpdateJobActivityViewModelV4(
@@ -37,16 +47,13 @@
         : base(updateJob)
     {
         _processStartService = processStartService;
-        // Scaling by 100 and flooring turns 0.4567 into 45. DistinctUntilChanged then drops
-        // repeats, so Description is announced at most once per whole-percent step.
+        // ToWholePercentage turns 0.4567 into 45 and 0.29 into 29. DistinctUntilChanged then
+        // drops repeats, so Progress and Description are announced at most once per
+        // whole-percent step.
         var progressSubscription = updateJob.UpdateProgress
-            .Select(progress => Math.Floor(progress * 100))
+            .Select(progress => ToWholePercentage(progress))
             .DistinctUntilChanged()
-            .Subscribe(progress =>
-            {
-                _progressPercentage = progress;
-                OnPropertyChanged(nameof(Description));
-            });
+            .Subscribe(percentage => ApplyProgressPercentage(percentage));
 
         FormattedFileSize = updateJob.Size.FormatAsBytesSizeFullRange();
         IsMove = updateJob.IsMove;
@@ -70,6 +77,10 @@
 
     public override string Description => GetDescription();
 
+    /// <summary>
+    /// The whole percentage reached so far, from 0 to 100 rather than as a ratio. Changes are
+    /// announced together with those of Description.
+    /// </summary>
     public double Progress => _progressPercentage;
 
     private string GetDescription()
@@ -112,6 +123,30 @@
         }
     }
 
+    /// <summary>
+    /// Converts a progress ratio to the highest whole percentage it has reached.
+    /// </summary>
+    private static double ToWholePercentage(double ratio)
+    {
+        var percentage = Math.Floor(ratio * PercentScale);
+        var nextPercentage = percentage + 1;
+
+        // The product can land just below a whole number: 0.29 * 100 is 28.999999999999996.
+        // Dividing the next step back gives the exact ratio at which it is reached, so the
+        // comparison corrects such values without announcing any step too early.
+        return nextPercentage / PercentScale <= ratio ? nextPercentage : percentage;
+    }
+
+    /// <summary>
+    /// Stores the percentage before raising the changes, so that listeners read the new value.
+    /// </summary>
+    private void ApplyProgressPercentage(double percentage)
+    {
+        _progressPercentage = percentage;
+        OnPropertyChanged(nameof(Progress));
+        OnPropertyChanged(nameof(Description));
+    }
+
     private string GetFailureText()
     {
         // When GetErrorDescription returns null, the generic upload-failed text is used instead.
